The multiple-rooms audit warns about every run whose devices sit in rooms with different names. Some layouts do this on purpose: an open office and its reception can be drawn as two rooms and still be wired as one run, so the same harmless warning returns on every check and hides the real ones. Let whoever runs the audit state, through a SharedRoomGroups property, which room names may share a run. A run that stays inside one such group should raise nothing; a run that leaves it should still give one warning. With no groups set, results must stay as they are.

The audit decides per run with a single string. The loop takes the name of the first room it meets as roomName, and for every later device it compares that name with room.Name. Any difference produces the "Run crosses multiple rooms" warning and ends the walk. There is no way to say that a particular pair of rooms belongs together, because the comparison knows only equal and not equal.

That is too coarse for rooms that are separate on paper but one space in practice. A run from "Open Office" to "Reception" is reported exactly like a run from "Open Office" to a room at the other end of the building. Somebody who has accepted the first case gets no help from the audit in seeing the second, since both carry the same text and the same type. What I need is a statement of intent from outside, given as room names, since names are what the audit already compares.

I want to express this as groups of names, not as pairs and not as a number of rooms allowed per run. A limit of two rooms would silence the open office case, but it would equally silence a run between any two unrelated rooms. Pairs become clumsy once three or four rooms form one area. A group says directly what the layout means: these rooms may hang on the same run.

The setting has to reach the check without disturbing how the audit is built. I prefer a settable property on the class to another constructor argument. Audits are probably created together in some common place that still has to be checked, and a property leaves whatever happens there alone. PerformAudit reads it when it runs, so it only has to be assigned before that call. Logic receives the groups as a last parameter that defaults to null, so a call with the three existing arguments still compiles and means what it means today.

The part that needs care is what "inside a group" means for a run with three or more rooms. Checking each later room against the first one only would be wrong as soon as groups overlap. Take the groups "Lobby" with "Hall" and "Lobby" with "Kitchen", and a run that visits Lobby, Hall, Kitchen. Each later room shares a group with Lobby, yet no single group covers all three. Nobody has said that Hall and Kitchen may share a run, so that run should warn.

So I keep a list of candidate groups for each run. When the first room name is known, the candidates are the groups that contain it. Each time a device turns up in a room with another name, the groups lacking that name drop out. If at least one is left, everything seen so far fits into one group and the walk goes on; if none is left, the warning is raised. For Lobby, Hall, Kitchen the list starts with both groups, Hall leaves only the first, and Kitchen empties it. The outcome does not depend on the order of the devices either, because every differing name has to be in the surviving group.

A plain example shows the difference. With one group of "Open Office" and "Reception", a run with devices in Open Office, Reception, Open Office gives a warning at the second device under the present comparison. With the candidates it gives none: the group contains Reception, and the third device has the same name as the first, so it needs no check at all. If the third device is in "Hall" instead, the present lines already warn at Reception, while the new ones pass Reception and warn at Hall. In both versions that second run ends with exactly one warning, with the same title, description and type.

Without groups the behaviour has to be identical, and it follows from the same mechanism. A null property becomes an empty list of sets, so the candidates for any run are empty, and the first differing name finds nothing left and warns. For Lobby, Lobby, Hall that is still the third device. I don't need a separate branch for the unconfigured case, which means there is no second path that could drift away from the first.

Room names without a value deserve a look, because roomName uses null as its marker for "nothing seen yet". Today an unnamed room at the start of a run leaves the marker null, so the next named room becomes the reference; an unnamed room after a named one counts as different and warns. I leave the marker alone, so both hold. The candidates are computed in the same branch that sets roomName, so they always exist by the time the other branch is reached. A set of names can be asked about null safely and simply answers no unless null was put into it.

Comparison stays case-sensitive. The existing check uses plain string inequality, and a group that matched "reception" to "Reception" while the room check itself treats them as different would be confusing. I use an ordinal comparer for the sets to make that explicit. A misspelt name in a group therefore has no effect beyond leaving the warning in place, which is the safe way to fail. A group with one name, or none, also changes nothing.

The groups are turned into sets once per audit, before the runs are walked, while the candidate list is made afresh for each run because narrowing removes entries from it. Sharing one list across runs would let the first run spoil the answer for the next. A null entry among the groups fails with an ArgumentNullException from the set constructor, which suits a caller mistake and is the exception type Logic raises for its other missing inputs.

Some comments stop being accurate and have to move with the behaviour. The overview at the top describes a comparison against the first room only, the note by the check says that Lobby, Lobby, Hall gives a warning without qualification, and the one before the break speaks of the first mismatch. A mismatch can now be tolerated, so that last one should talk about the first room that is not allowed. The warning still lists every non-network product on the run, and I see no reason to alter that.

Tests should call Logic with and without groups on the same runs. The cases to pin down are: no groups and two names gives one warning; a group covering both names gives none; a third room outside the group gives exactly one; overlapping groups that only cover the run between them still warn; and names differing only in case do not match a group. One test with two runs, where the first narrows the groups and the second relies on them being whole, guards against the candidates leaking between runs. A last one should go through PerformAudit with the property set, so that the hand-over is covered too.

@@ -4,7 +4,9 @@
  * stored definitions, connections and room-to-product map to the static Logic, then adds metadata.
  * Logic finds the CAT5 wire definition and gets the start nodes of its runs. It then walks each
  * run to its products and compares each product's room against the first room seen on that run,
- * using a reverse lookup from product ID to room.
+ * using a reverse lookup from product ID to room. Rooms with different names are accepted on one
+ * run when a single group in SharedRoomGroups names all of them. PerformAudit passes those groups
+ * to Logic as well; without any, every difference in room name gives a warning.
  */
 using IXRARIX.ProductLogic.Common;
 using IXRARIX.SharedData.Data;
@@ -40,15 +42,26 @@
         private IEnumerable<ProductInformation> productDefinitions;
         private Dictionary<Room, IEnumerable<ProductLocation>> roomProducts;
 
+        /// <summary>
+        /// Groups of room names that may share a run, such as an open office and its reception.
+        /// A run raises no warning when one group contains the names of all its rooms. Groups are
+        /// not combined: a run covered only by two groups together still gives a warning. Names
+        /// are case-sensitive. Set this before calling PerformAudit; null means no groups.
+        /// </summary>
+        public IEnumerable<IEnumerable<string>> SharedRoomGroups { get; set; }
+
         public override List<AuditMessage> PerformAudit()
         {
             base.PerformAudit();
-            this.Messages = Logic(this.productDefinitions, this.connections, this.roomProducts);
+            this.Messages = Logic(this.productDefinitions, this.connections, this.roomProducts, this.SharedRoomGroups);
             AddMetaDataToMessages();
             return this.Messages;
         }
 
-        internal static List<AuditMessage> Logic(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections, Dictionary<Room, IEnumerable<ProductLocation>> roomProducts)
+        internal static List<AuditMessage> Logic(IEnumerable<ProductInformation> productDefinitions,
+                                                 IEnumerable<Edge> connections,
+                                                 Dictionary<Room, IEnumerable<ProductLocation>> roomProducts,
+                                                 IEnumerable<IEnumerable<string>> sharedRoomGroups = null)
         {
             List<AuditMessage> messages = new List<AuditMessage>();
 
@@ -69,11 +82,16 @@
                 var runs = EdgeHelper.GetRunStartNodes(connections, productDefinitions, catProducts.ID);
 
                 var rooms = ProductRoomLookup(roomProducts);
+                var sharedGroups = SharedGroupSets(sharedRoomGroups);
 
                 foreach (var s in runs)
                 {
                     var nodes = Edge.GetNodeRun(s, connections, afterOnly:true);
                     string roomName = null;
+
+                    // The shared groups that contain every room name seen so far on this run. The
+                    // list is filled once the first room name is known and only shrinks after that.
+                    List<HashSet<string>> candidateGroups = null;
 
                     var runInserts = Edge.GetRunProducts(nodes);
                     foreach (var r in runInserts)
@@ -87,19 +105,21 @@
                             if (roomName == null)
                             {
                                 roomName = room.Name;
+                                candidateGroups = sharedGroups.Where(g => g.Contains(room.Name)).ToList();
                             }
                             else
                             {
                                 // Rooms are compared by name with case-sensitive string equality,
                                 // so two separate rooms with the same name count as one. Devices
-                                // in "Lobby", "Lobby", "Hall" give a warning at the third device.
-                                if (roomName != room.Name)
+                                // in "Lobby", "Lobby", "Hall" give a warning at the third device,
+                                // unless a shared group contains both "Lobby" and "Hall".
+                                if (roomName != room.Name && !StaysInSharedGroup(candidateGroups, room.Name))
                                 {
                                     var m = new AuditMessage("Run crosses multiple rooms", runInserts.Where(x => !networkIds.Contains(x.ProductID)).Select(x => (Entity)x).ToList());
                                     m.Type = AuditMessage.MessageType.Warning;
                                     m.Description = "This run crosses more than one room";
                                     messages.Add(m);
-                                    // Stopping at the first mismatch gives one warning per run.
+                                    // Stopping at the first room not allowed gives one warning per run.
                                     // That warning lists every non-network product on the run, not
                                     // only the ones in a different room.
                                     break;
@@ -129,5 +149,35 @@
 
             return lookup;
         }
+
+        /// <summary>
+        /// Copies the shared room groups into sets of names, compared case-sensitively like the
+        /// room names themselves. Null gives an empty list, so no rooms may share a run.
+        /// </summary>
+        private static List<HashSet<string>> SharedGroupSets(IEnumerable<IEnumerable<string>> sharedRoomGroups)
+        {
+            List<HashSet<string>> groups = new List<HashSet<string>>();
+            if (sharedRoomGroups == null)
+            {
+                return groups;
+            }
+
+            foreach (var names in sharedRoomGroups)
+            {
+                groups.Add(new HashSet<string>(names, StringComparer.Ordinal));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Removes the candidate groups that do not contain the given room name. Returns true if
+        /// a group is left, which means that one group covers all rooms seen so far on the run.
+        /// </summary>
+        private static bool StaysInSharedGroup(List<HashSet<string>> candidateGroups, string roomName)
+        {
+            candidateGroups.RemoveAll(g => !g.Contains(roomName));
+            return candidateGroups.Count > 0;
+        }
     }
 }
